The flange plate drawing information accepts any number for its dimensions. A NaN or infinite value, or a negative thickness, length or width for the top or bottom plate, is stored silently and only surfaces later as misplaced or broken geometry, far from where the bad number came from.

Creating the information with such a value should fail at once with an ArgumentOutOfRangeException that names the offending parameter. Zero must stay acceptable everywhere. The extra length and width, CS width, plate separation, edge distances and filler thickness may still be negative, but must be finite. Accepted values must read back exactly as given.

The constructor of FlangePlateDrawingInfo takes thirteen doubles and copies each one straight into the field of the same name. Nothing looks at a value on the way in, so a plate thickness of minus one half or a length of NaN is stored with the same ease as a sensible number. The struct exists to hand plate geometry to drawing code, and at the moment it hands over impossible geometry without a word.

The trouble shows up far from its cause. The CS connector subtracts half of TopFlangePlateThickness from a distance to position the top plate, and the 3D drawing code passes TopFlangePlateWidth directly into a translation. A negative thickness there reverses the direction of an offset, and a NaN spreads through every sum it touches. By then the only evidence is a plate in the wrong place or a shape that fails to appear, with no hint of which input was bad.

Take a top plate thickness of -0.5. Under the present code the assignment stores -0.5, and subtracting half of it adds 0.25 where a real plate of 0.5 would take 0.25 away, so the position is out by 0.5. With the new check, the constructor throws ArgumentOutOfRangeException with topFlangePlateThickness as the parameter name and -0.5 as the actual value. A thickness of 0.5 is stored as 0.5 before and after.

Now take a bottom plate length of double.NaN, the sort of value a zero divided by zero produces upstream. Today it is stored and read back as NaN. A plain test for less than zero would not catch it, because every ordered comparison with NaN is false. That is why the finite test has to be explicit and has to run before the sign test, so that NaN and both infinities get a message that describes them correctly.

I don't want one rule for all thirteen doubles, because they are not all the same sort of quantity. The thickness, length and width of the top and bottom plates are sizes of a solid, and a negative size has no meaning. Those six get both checks. The two distances to the beam edge are offsets, where a sign can carry a direction, so refusing negatives there could reject a layout that is drawn properly today. They only have to be finite.

The remaining five need the same caution. The extra length and extra width are adjustments that drawing code combines with other amounts. The plate separation and the filler thickness probably come out of calculations involving the beam depth, and the CS width goes through a further user-width step before it is drawn. I can't establish from this struct that a negative number is always a mistake for any of them, so I require finiteness and leave the sign alone. If the joint classes turn out to guarantee a sign, tightening one of them later is a small change.

Zero has to pass for every dimension. The default value of the struct already holds zero in each double, and a joint type that has no use for one of the dimensions may well supply zero for it. The sign test is therefore strictly less than zero. It also means negative zero is accepted, since it does not compare as less than zero, which is harmless for a size.

I considered correcting bad values instead, by clamping negatives to zero or taking the absolute value. Both would hide the faulty input and draw a connection that nobody specified, which is worse for a structural detail than a clear failure. Checking inside each property getter is also possible, but it would repeat the work on every read and would still report the problem at the drawing stage, not at the point where the value is supplied. Construction is the one moment when the parameter name and the value are both at hand.

Two small private static helpers keep the constructor readable. RequireFinite rejects NaN and the infinities and returns the value; RequirePlateSize calls it first and then rejects negatives. Because each returns its argument untouched, every assignment stays a single line and no rounding or conversion creeps in. They are static because a struct constructor cannot use instance methods freely before all fields are assigned. The parameter names are passed as string literals, which means a future rename must update them too, so that is worth watching in review.

This does not solve the hazard of a long positional list. If a caller swaps the top and bottom widths, both numbers are valid sizes and both are still stored in the wrong slots. What improves is the case where the misplaced number is impossible for its slot. The constructor comment currently says that a misplaced argument is stored unnoticed and that the body only copies, so it needs to reflect the narrower truth, along with the exception. The opening comment and the remark on the edge distances should mention the rules as well.

The visible change for the joint classes that build this struct is the exception. Any joint that passes finite values and non-negative plate sizes gets the same struct as before, because the constructor signature and the properties keep their shape. A joint that computes a negative length from incomplete input would now fail when it creates the drawing information, and it still has to be checked whether any screen builds a preview from half-entered data. I regard that failure as the intended outcome, but whoever handles it should expect it.

Tests should pin down the boundary for both groups. For each of the six plate sizes, a small negative value must throw with the matching parameter name, and zero must be stored. For each of the other seven doubles, a negative value must read back unchanged. All thirteen must reject NaN, positive infinity and negative infinity. One further case with thirteen distinct valid numbers should read every property back, which guards against a helper call being wired to the wrong field or carrying the wrong name.

@@ -2,10 +2,13 @@
  * Carries the geometry of the top and bottom flange plates, their text descriptions and the filler
  * thickness, fixed at construction for the 3D drawing code to read. Each of the sixteen
  * constructor arguments goes unchanged into a readonly field exposed by a getter-only property.
+ * Construction fails for a dimension that is not a finite number, and for a top or bottom plate
+ * thickness, length or width below zero.
  * Values cannot change after creation, and no member derives one value from another. Most
  * dimensions come in top and bottom pairs. Extra length, extra width, the CS width, plate
  * separation, the double-plate flag and filler thickness are single values that serve both plates.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SteelFrameConnectionElements.Drawing._3D {
@@ -39,7 +42,8 @@
         private readonly bool m_hasDoublePlate;
         /// <summary>
         /// These duplicate the distances held in FlangePlateBoltDrawingInfo, with nothing tying the
-        /// copies together.
+        /// copies together. They are offsets and not sizes, so either sign is accepted and only a
+        /// value that is not finite is refused.
         /// </summary>
         private readonly double m_topFlangePlateDistToBeamEdge;
         private readonly double m_bottomFlangePlateDistToBeamEdge;
@@ -54,9 +58,13 @@
 
         /// <summary>
         /// Thirteen of the sixteen parameters are doubles in a long positional list, so an argument
-        /// in the wrong slot compiles and is stored unnoticed. The body only copies each parameter
-        /// to the field of the same name.
+        /// in the wrong slot compiles, and it is stored unnoticed if its value is acceptable there.
+        /// Each accepted value is copied as it stands to the field of the same name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is NaN or infinite, or the thickness, length or width of the top or bottom
+        /// plate is negative. The exception names the parameter.
+        /// </exception>
         public FlangePlateDrawingInfo(double topFlangePlateThickness,
                                       double bottomFlangePlateThickness,
                                       double topFlangePlateLength,
@@ -73,22 +81,22 @@
                                       string topFlangePlateDescription,
                                       string bottomFlangePlateDescription,
                                       double fillerThickness) {
-            m_topFlangePlateThickness = topFlangePlateThickness;
-            m_bottomFlangePlateThickness = bottomFlangePlateThickness;
-            m_topFlangePlateLength = topFlangePlateLength;
-            m_bottomFlangePlateLength = bottomFlangePlateLength;
-            m_flangePlateExtraLength = flangePlateExtraLength;
-            m_topFlangePlateWidth = topFlangePlateWidth;
-            m_bottomFlangePlateWidth = bottomFlangePlateWidth;
-            m_flangePlateExtraWidth = flangePlateExtraWidth;
-            m_flangePlateWidthCS = flangePlateWidthCS;
-            m_userPlatesSeparation = userPlatesSeparation;
+            m_topFlangePlateThickness = RequirePlateSize(topFlangePlateThickness, "topFlangePlateThickness");
+            m_bottomFlangePlateThickness = RequirePlateSize(bottomFlangePlateThickness, "bottomFlangePlateThickness");
+            m_topFlangePlateLength = RequirePlateSize(topFlangePlateLength, "topFlangePlateLength");
+            m_bottomFlangePlateLength = RequirePlateSize(bottomFlangePlateLength, "bottomFlangePlateLength");
+            m_flangePlateExtraLength = RequireFinite(flangePlateExtraLength, "flangePlateExtraLength");
+            m_topFlangePlateWidth = RequirePlateSize(topFlangePlateWidth, "topFlangePlateWidth");
+            m_bottomFlangePlateWidth = RequirePlateSize(bottomFlangePlateWidth, "bottomFlangePlateWidth");
+            m_flangePlateExtraWidth = RequireFinite(flangePlateExtraWidth, "flangePlateExtraWidth");
+            m_flangePlateWidthCS = RequireFinite(flangePlateWidthCS, "flangePlateWidthCS");
+            m_userPlatesSeparation = RequireFinite(userPlatesSeparation, "userPlatesSeparation");
             m_hasDoublePlate = hasDoublePlate;
-            m_topFlangePlateDistToBeamEdge = topFlangePlateDistToBeamEdge;
-            m_bottomFlangePlateDistToBeamEdge = bottomFlangePlateDistToBeamEdge;
+            m_topFlangePlateDistToBeamEdge = RequireFinite(topFlangePlateDistToBeamEdge, "topFlangePlateDistToBeamEdge");
+            m_bottomFlangePlateDistToBeamEdge = RequireFinite(bottomFlangePlateDistToBeamEdge, "bottomFlangePlateDistToBeamEdge");
             m_topFlangePlateDescription = topFlangePlateDescription;
             m_bottomFlangePlateDescription = bottomFlangePlateDescription;
-            m_fillerThickness = fillerThickness;
+            m_fillerThickness = RequireFinite(fillerThickness, "fillerThickness");
         }
 
         // Public Properties - Read-Only
@@ -127,5 +135,31 @@
         public string BottomFlangePlateDescription { get { return m_bottomFlangePlateDescription; } }
 
         public double FillerThickness { get { return m_fillerThickness; } }
+
+        /// <summary>
+        /// Returns the thickness, length or width of a plate unchanged, or throws when no solid
+        /// plate can have it. Zero passes, since default(FlangePlateDrawingInfo) already holds it
+        /// for every dimension.
+        /// </summary>
+        private static double RequirePlateSize(double value, string parameterName) {
+            // NaN is never less than zero, so the finite check has to come first.
+            RequireFinite(value, parameterName);
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                                                      "A flange plate size cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, whatever its sign, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string parameterName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                                                      "A flange plate dimension must be a finite number.");
+            }
+            return value;
+        }
     }
 }
